In the external trigger settings class, every property reaches the instrument through a bare attribute number, and each writable property states that number twice, once for reading and once for writing. Nothing ties the two together, so a slip in one digit would make a property read one setting and write another while still compiling. Please remove this duplication so each attribute number is stated once, in one place, under a name that says which property it belongs to. Behaviour must stay exactly the same: same properties, same attribute numbers, same read-only event delay.

The five properties here are thin accessors over Core. Delay uses attribute 824, Inhibit 825, Unit 826, EventDelay 827 and DelaySeconds 828. Four of them can be written as well as read, so four of the numbers appear twice, once in the getter and once in the setter. That makes nine literals for five facts, and a reader has to compare digits by eye to be sure that both halves of a property address the same attribute.

The weakness is that the compiler cannot help. Delay and DelaySeconds are both doubles and go through the same pair of calls, GetAttributeDouble and SetAttributeDouble, with only the number telling them apart. If the setter of Delay said 828 instead of 824, it would compile cleanly, and assigning Delay would change the attribute that DelaySeconds reads. The values are right today, so this is not a bug to fix; it is a repetition that makes a bug easy to introduce and hard to spot.

I want each number to exist once, so I give the class five private constants, DelayAttributeId, InhibitAttributeId, UnitAttributeId, EventDelayAttributeId and DelaySecondsAttributeId, and let the accessors use them. Getter and setter then share a name instead of two copies of a literal. A wrong pairing would read as a wrong word next to the property name, which is far easier to notice in review than one digit in a run of consecutive numbers. Having the five side by side also shows at a glance that no number is used for two properties.

The other route the code suggests is a pair of private helpers around the double calls, since three of the properties are doubles. I decide against it. Such helpers would save only the repeated this argument, the number would still be written in both accessors, and Inhibit and Unit would need helpers of their own for the int and enum calls. That adds a layer without removing the duplication that matters. An enum of ids is also less attractive, because the Core methods are called with plain integer literals and each use would probably need a cast. Integer constants drop in where the literals stand.

Behaviour does not move. Assigning 1.5 to Delay calls Core.SetAttributeDouble(this, 824, 1.5) under the present lines, and it makes the same call afterwards, because DelayAttributeId is 824 and is substituted at compile time. Reading DelaySeconds asks for attribute 828 before and after. Assigning 2 to Inhibit passes 825 and 2 in both cases; the comment there says that the value counts units of 16 system clocks, and no scaling is added or taken away.

The edge cases are mostly about what I must not tidy along the way. EventDelay has a getter only and has to remain so, which means its constant is used once; I still name it so that the set is complete and no bare number is left behind. DelaySeconds carries a comment noting that its doc entry is named after an inhibit in seconds while its summary speaks of a delay. That oddity is about documentation, and I cannot settle from these lines which side is right, so the constant follows the property name and the comment stays as it is.

Compatibility is simple. The constants are private, so nothing outside the class can come to depend on them, and the property names, types and accessors keep their present form. An int constant converts implicitly in the same way as the literal it replaces, so the calls should bind to the same Core methods whatever exact integer type those take. No comment in the accessors becomes false, since none of them mentions an attribute number.

A test should pin down the mapping rather than the constants. For each writable property it would assign a value and check that the write and the following read both go to the expected number: 824 for Delay, 825 for Inhibit, 826 for Unit and 828 for DelaySeconds. For EventDelay it would check a read of 827. The most useful single case sets Delay and DelaySeconds to different values and confirms that they reach different attributes. Whether Core can be observed or replaced in a test still has to be checked; if it cannot, comparing the five constants with the old literals in review covers the risk.

@@ -6,6 +6,33 @@
     [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class TalviLioPathARBTriggerMarkerClockExternalTrigger : ITalviLioPathARBTriggerMarkerClockExternalTrigger, IVINET.Internal.IRepCapValue, IVI.IIviRepeatedCapabilityIdentification
     {
+        #region Attribute ids
+        /// <summary>
+        /// The id of the attribute behind <see cref="Delay"/>.
+        /// </summary>
+        private const int DelayAttributeId = 824;
+
+        /// <summary>
+        /// The id of the attribute behind <see cref="Inhibit"/>.
+        /// </summary>
+        private const int InhibitAttributeId = 825;
+
+        /// <summary>
+        /// The id of the attribute behind <see cref="Unit"/>.
+        /// </summary>
+        private const int UnitAttributeId = 826;
+
+        /// <summary>
+        /// The id of the attribute behind <see cref="EventDelay"/>.
+        /// </summary>
+        private const int EventDelayAttributeId = 827;
+
+        /// <summary>
+        /// The id of the attribute behind <see cref="DelaySeconds"/>.
+        /// </summary>
+        private const int DelaySecondsAttributeId = 828;
+        #endregion
+
         #region Repeated Capability Parent classes Implementation
         #endregion
         
@@ -16,8 +43,8 @@
         public double Delay {
             // Delay and DelaySeconds are separate attributes; which of the two applies may depend
             // on Unit.
-            get { return Core.GetAttributeDouble(this, 824);}
-            set { Core.SetAttributeDouble(this, 824, value); }
+            get { return Core.GetAttributeDouble(this, DelayAttributeId);}
+            set { Core.SetAttributeDouble(this, DelayAttributeId, value); }
         }
         
         /// <summary>
@@ -26,8 +53,8 @@
         /// <include file='Include/TalviLioPathARBTriggerMarkerClockExternalTrigger.xml' path='doc/members/member[@name="P_Inhibit"]/*' />
         public int Inhibit {
             // The value counts units of 16 system clocks, so a value of 2 means 32 system clocks.
-            get { return Core.GetAttributeInt(this, 825);}
-            set { Core.SetAttributeInt(this, 825, value); }
+            get { return Core.GetAttributeInt(this, InhibitAttributeId);}
+            set { Core.SetAttributeInt(this, InhibitAttributeId, value); }
         }
         
         /// <summary>
@@ -35,8 +62,8 @@
         /// </summary>
         /// <include file='Include/TalviLioPathARBTriggerMarkerClockExternalTrigger.xml' path='doc/members/member[@name="P_TriggerMode_ExtDelUnit"]/*' />
         public ARBExternalTriggerDelayUnit Unit {
-            get { return Core.GetAttributeEnum<ARBExternalTriggerDelayUnit>(this, 826);}
-            set {Core.SetAttributeEnum(this, 826, value);}
+            get { return Core.GetAttributeEnum<ARBExternalTriggerDelayUnit>(this, UnitAttributeId);}
+            set {Core.SetAttributeEnum(this, UnitAttributeId, value);}
         }
         
         /// <summary>
@@ -45,7 +72,7 @@
         /// <include file='Include/TalviLioPathARBTriggerMarkerClockExternalTrigger.xml' path='doc/members/member[@name="P_EventDelay"]/*' />
         public double EventDelay {
             // This is read-only; it reports the delay and cannot set it.
-            get { return Core.GetAttributeDouble(this, 827);}
+            get { return Core.GetAttributeDouble(this, EventDelayAttributeId);}
         }
         
         /// <summary>
@@ -55,8 +82,8 @@
         public double DelaySeconds {
             // This property's doc entry is named after an inhibit in seconds, while its summary
             // speaks of a trigger delay.
-            get { return Core.GetAttributeDouble(this, 828);}
-            set { Core.SetAttributeDouble(this, 828, value); }
+            get { return Core.GetAttributeDouble(this, DelaySecondsAttributeId);}
+            set { Core.SetAttributeDouble(this, DelaySecondsAttributeId, value); }
         }
         #region Helper properties
         /// <summary>
